The middle panel loads its board picture in the background, and any lighting effect chosen before the picture file is in place is silently ignored. Once the picture appears, the panel does not show what the user picked until an effect is chosen again. The panel should remember effects requested while the picture is still being prepared and show them as soon as it is displayed, with the latest choice winning for each area. If no board picture can be shown, those requests should be dropped quietly, as they are today. Effects chosen after loading must behave as they do now.

SetStyleEffect opens with a test on the picture file: if nothing exists at SavePath plus SaveName, it returns. That protects a panel that has no board picture to draw on, but it treats two situations alike. In one, the picture will never be there. In the other it is simply not there yet, because the constructor hands the picture work to Task.Factory.StartNew and returns while that work is still running. In the second case the caller's choice is lost without a trace.

The window constructs this panel with a device name, and it probably applies the current effect soon afterwards. That makes the early call the normal one, not a rare one. The loss can even happen when the picture is already on disk from an earlier run, since the path fields are probably filled in by the background work and not by the constructor body. I should confirm that order, but the remedy does not depend on it.

Two concrete calls show the problem. Suppose the picture is still being fetched and someone calls SetStyleEffect with In_AllArea false, area 0, a steady style and the colour 0, 128, 255. Under the present lines the file test fails, the method returns, and nothing records the call. Under the new lines the call is stored with its own copy of those three bytes, and when the picture work finishes it goes through SetStyleEffect again, so area 0 gets that colour.

The second case is a change of mind. Area 0 is set to 255, 0, 0 and then to 0, 255, 0 while loading is still under way. Today both calls vanish. With the new behaviour the second replaces the first, so a single request for area 0 remains and the panel comes up green. A request for area 1 made between them is kept, because it concerns a different area.

The obvious small remedy is to store the request inside the existing file test. I reject that because the file can appear before the panel has finished with it. An early call would be stored, a later one would find the file and run at once, and the replay would then put the older choice on top of the newer one. The question to ask is whether loading is over, not whether a file exists. So I use an ImageLoading flag, set just before the task starts and cleared when the replay begins, and every request made in between is held.

Polling from the caller, or having the caller repeat its request, would push this panel's loading details into the window. Making the constructor wait for the picture would block the interface for as long as a download takes. Holding the request here keeps the constructor and SetStyleEffect signatures as they are, so the existing construction with deviceName still compiles and needs no new step.

The replay belongs in the dispatcher action, after the picture or its fallback has been dealt with and just before the loading overlay is stopped. At that point the panel's final visibility is settled, so a replayed effect has the last word on what is shown. The flag is set in the constructor and cleared in that action, and SetStyleEffect touches visual elements, so all three should run on the interface thread. I therefore see no need for a lock.

An exception during replay must not escape, because the lines that stop the overlay come right after it and would be skipped. Each replayed request gets its own try block and writes to the error log, which also lets the remaining requests run. ApplyPendingEffects copies the list, empties it and clears the flag before it calls SetStyleEffect; otherwise the replayed calls would simply be stored again.

Keeping every call would let the list grow while someone drags a colour control, and the panel would then run through all of them. So I collapse as I store. A request that takes over the whole panel clears everything before it, and any other request replaces only an earlier one for the same area. What remains is at most one whole-panel request followed by the latest request per area, in the order they were last made.

Deciding what takes over the whole panel needs care, because In_AllArea alone does not say it. The music branch turns In_AllArea on for Animation_Music and Animation_MusicPOP whatever the caller passed. Styles whose names begin with Animations also appear to run as one storyboard for the board, with Animations_Lighting as the exception that works per area. CoversWholePanel states that rule, and the music test moves into IsMusicStyle so that the live path and the held path cannot drift apart. The music condition itself keeps its meaning.

A whole-panel request is not removed when a single-area request follows it. Suppose a music style is requested with area 0 and then a steady colour for area 0. Applied live, the second call first undoes the panel-wide state, which probably touches area 1 as well. Dropping the music request just because the area number matches would skip that, so the WholePanel mark protects it and both are replayed in order.

Some arguments are quietly harmless today only because the method returns early. A style number outside ItemStylesName, a null colour array or one with fewer than three bytes does no damage while the file is missing. KeepPendingEffect turns these away before it indexes anything, so no new exception reaches a caller during loading. It also ignores areas above 1, which have no animated shape here; without that check, such a call with In_AllArea set would clear good requests and then probably be refused on replay. The colour array is cloned because a caller may reuse its buffer.

When no picture can be shown, HiddenAnimation hides the effect shapes, and there is nothing to replay onto. It now empties the list, so the later replay has no work to do and only clears the flag. If that clearing is somehow bypassed, SetStyleEffect still makes its file test after the flag test and refuses the call as it does now. Once loading is over the new check is always false, so later calls go straight to the same file test as today.

A test should pin down the order and the collapsing: a request made before the picture is ready appears afterwards, the later of two colours for one area wins, requests for areas 0 and 1 both survive, and a whole-panel style discards earlier single-area ones. It should change the caller's byte array after the call and still expect the first colour. It should also check that the fallback picture leaves nothing held, and that a bad style number passed during loading neither throws nor disturbs the other requests.

@@ -37,6 +37,18 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        // 圖片準備期間先保留燈效設定，等圖片顯示後再依序套用
+        private bool ImageLoading = false;
+        private List<PendingEffect> listPending = new List<PendingEffect>();
+
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+            public bool WholePanel;
+        }
 
         public UC_Panel_7C75_2_Z490(string Device)
         {
@@ -58,6 +70,9 @@
             }
             if (imageName != string.Empty)
             {
+                // 從現在到圖片流程結束前，收到的燈效設定都先保留
+                this.ImageLoading = true;
+
                 // 被調用時非同步跑圖片流程
                 Task.Factory.StartNew(() =>
                 {
@@ -146,6 +161,9 @@
                             }
                             catch { }
                         }
+                        // 圖片流程結束，套用準備期間保留的燈效設定
+                        this.ApplyPendingEffects();
+
                         if (!loadingisRun)
                         {
                             MainData.main_window.story.Stop();
@@ -304,6 +322,13 @@
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // 圖片還在準備中，先保留設定，避免新舊設定套用順序錯亂
+            if (this.ImageLoading)
+            {
+                this.KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+
             if(!System.IO.File.Exists(this.SavePath + this.SaveName))
             {
                 return;
@@ -490,8 +515,7 @@
                     this.Animations = false;
                 }
 
-                if (this.ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
-                    this.ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                if (this.IsMusicStyle(In_StyleIndex))
                 {
                     this.Animations = true;
                     In_AllArea = true;
@@ -576,8 +600,31 @@
 
         }
 
+        private bool IsMusicStyle(int In_StyleIndex)
+        {
+            return this.ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
+                   this.ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+        }
+
+        // 此設定是否會影響整個面板，而不只是單一區域
+        private bool CoversWholePanel(bool In_AllArea, int In_StyleIndex)
+        {
+            if (In_AllArea || this.IsMusicStyle(In_StyleIndex))
+            {
+                return true;
+            }
+
+            // 系統效果除了 Lighting 之外都是整個面板一起播放
+            string styleName = this.ItemStylesName[In_StyleIndex];
+            return styleName.IndexOf("Animations") == 0 &&
+                   !styleName.Equals("Animations_Lighting");
+        }
+
         private void HiddenAnimation()
         {
+            // 沒有主機板圖片可顯示燈效，保留的設定不再需要
+            this.listPending.Clear();
+
             this._75_PCH_BasicStyle.Visibility = Visibility.Hidden;
             this.Animation.Visibility = Visibility.Hidden;
             this._75_JRGB_1_BasicStyle.Visibility = Visibility.Hidden;
@@ -592,6 +639,67 @@
             this._75_JRGB_1_BasicStyle.Visibility = Visibility.Visible;
             this.Radio.Visibility = Visibility.Visible;
             this.LayoutRoot.Visibility = Visibility.Visible;
+        }
+
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // 沒有動畫的區域不保留
+            if (In_Area > 1)
+            {
+                return;
+            }
+
+            // 無法套用的設定不保留
+            if (In_StyleIndex < 0 || In_StyleIndex >= this.ItemStylesName.Length)
+            {
+                return;
+            }
+
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+
+            bool wholePanel = this.CoversWholePanel(In_AllArea, In_StyleIndex);
+            if (wholePanel)
+            {
+                // 整個面板的設定會蓋掉之前所有設定
+                this.listPending.Clear();
+            }
+            else
+            {
+                // 同一區域只保留最後一次的設定
+                this.listPending.RemoveAll(p => !p.WholePanel && p.Area == In_Area);
+            }
+
+            PendingEffect pending = new PendingEffect();
+            pending.AllArea = In_AllArea;
+            pending.Area = In_Area;
+            pending.StyleIndex = In_StyleIndex;
+            // 複製一份，呼叫端之後可能會重複使用同一個陣列
+            pending.ColorValue = (byte[])In_ColorValue.Clone();
+            pending.WholePanel = wholePanel;
+            this.listPending.Add(pending);
+        }
+
+        private void ApplyPendingEffects()
+        {
+            // 先清空並解除準備狀態，否則套用時又會被保留
+            PendingEffect[] pendings = this.listPending.ToArray();
+            this.listPending.Clear();
+            this.ImageLoading = false;
+
+            foreach (PendingEffect p in pendings)
+            {
+                try
+                {
+                    this.SetStyleEffect(p.AllArea, p.Area, p.StyleIndex, p.ColorValue);
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+                }
+            }
         }
 
         internal Path _75_JRGB_1_1;
